The setting target element types are supposed to say which kind of model they apply to, but the seven newest ones, from ForeignKeyField up to FieldInRelatedElement, carry no model type usage at all. Code that asks for it gets nothing back for them. Each should declare the entity model or derived models, whichever it belongs to, so callers will now find a usage there. The guidance in the comments is wrong too: it names a free bit that ForeignKeyField already occupies, and it assigns every later member to derived models. Correct both. All member names and numeric values must stay as they are.

The enum pairs each element type with a ModelTypeUsage attribute that says which model the element lives in. TvfCallParameter is marked EntityModel, RootDerivedElement and DerivedModel are marked DerivedModel, and the comment on Project says it uses All. After DerivedModel = 1048576 the pattern stops: ForeignKeyField, ExtractedIdentifier, FilterProperty, ValueTypeDefinitionField, EmbeddedDocumentField, ValueTypeDocumentField and FieldInRelatedElement have a summary and a value but no attribute. It looks as though they were appended without carrying the convention along.

The effect is easy to state at the level of reflection. Looking up ModelTypeUsage on the field ForeignKeyField gives no attribute today, while the same lookup on DerivedModel gives one holding FrameworkUsingModelType.DerivedModel. What the readers of the attribute do with a missing one still has to be checked; probably they either leave the element out of every model or fail on the absent attribute. Neither can be intended for a member whose own summary describes a real element.

The comments make the gap worse. The text above None says that a new member needs the next free bit, 2097152, yet ForeignKeyField = 2097152 holds exactly that bit. C# accepts two enum members with the same value without complaint, so someone who follows the advice gets an alias. A setting aimed at the new element would also match ForeignKeyField, and formatting the value could print either name. The highest value in use is FieldInRelatedElement = 134217728, which is 2 to the power 27, so the next free bit is 268435456.

The second wrong comment sits on RootDerivedElement and says that from there on the members belong to derived models. That holds through DerivedModel, but it also sweeps in ForeignKeyField and ValueTypeDefinitionField, which by their summaries are a foreign key field and a field of a value type definition. I read both as entity model concepts, so the sentence has to stop at DerivedModel and send the reader to the attribute for whatever follows.

Assigning the seven is the one real judgement here. ForeignKeyField and ValueTypeDefinitionField get EntityModel. ExtractedIdentifier and FilterProperty are described as belonging to a derived element, so they get DerivedModel without much doubt. EmbeddedDocumentField and ValueTypeDocumentField speak of documents, and FieldInRelatedElement speaks of an element, which is the vocabulary of RootDerivedElement. The existing comment also places them with derived models, so DerivedModel is probably right for all three. These three are the ones I would have someone who knows the document frameworks confirm.

I considered marking the uncertain ones All, which would be the cautious way to avoid hiding a setting. It would also claim that a field of an embedded document makes sense in the entity model, and nothing in the summaries supports that. Another way would be to have whoever reads the attribute fall back to some default when it is missing, but that only moves the guess away from the member it concerns, and one default cannot serve both ForeignKeyField and FilterProperty. Declaring it on the member is what the neighbouring members already do.

None stays without an attribute. It is the empty combination with value 0 and not an element type, so giving it a model would be misleading. I want that written down, because otherwise the next reader sees one undecorated member and wonders whether it was forgotten. The rule about bits concerns the whole enum and not None, so it belongs in remarks on the type, next to a statement that every element type carries the attribute. None then gets a short summary of its own.

Values and names must not move. Combined settings are plain integers, and saved projects may well contain them, so ForeignKeyField stays 2097152 and the rest keep theirs. Elsewhere in the program there are switch cases on NormalField and NavigatorCollection; those bind to the member and its constant, and an attribute on other members does not affect them. What does change is any lookup by model type: the seven now answer, so an element that used to come back without a usage is tied to one model. That is the purpose, but it is a visible difference.

Two examples show it. Asking for the attribute on ForeignKeyField gives nothing under the present lines and one holding EntityModel under the new ones; for FilterProperty it goes from nothing to DerivedModel. For the bit advice, a hypothetical member placed at 2097152 and combined with Entity gives 2097154, which is the same number as ForeignKeyField combined with Entity. Placed at 268435456 the combination is 268435458, which no present combination produces.

A test should walk all the enum's fields by reflection and require exactly one ModelTypeUsage on every member except None, which would catch the next member appended without it. It should check that every nonzero value is a single bit and that no value occurs twice. I would also pin the seven numeric values and the expected model for each, so that a later change of classification is a deliberate one.

@@ -6,12 +6,19 @@
 	/// <summary>
 	/// Enum for flags specifying if we have a normal project setting, or a setting that applies to a specific element in an entity model (E.g. Typedef setting) or derived model. 
 	/// </summary>
+	/// <remarks>
+	/// Each element type is its own power of two so they can be combined; Entity | TypedView is
+	/// 2 | 16 = 18. A new member needs the next free bit, 268435456.
+	/// <para>
+	/// Every element type has to carry a ModelTypeUsage attribute which specifies the model type it
+	/// applies to. None isn't an element type and therefore doesn't have one.
+	/// </para>
+	/// </remarks>
 	[Flags]
 	public enum FrameworkSettingTargetElementType
 	{
 		/// <summary>
-		/// Each element type is its own power of two so they can be combined; Entity | TypedView is
-		/// 2 | 16 = 18. A new member needs the next free bit, 2097152.
+		/// No element type specified.
 		/// </summary>
 		None = 0,
         /// <summary>
@@ -48,8 +55,9 @@
         [SD.GalbeRa.ApplicationCore.Attributes.ModelTypeUsage(FrameworkUsingModelType.EntityModel)]
         TvfCallParameter = 16384,
         /// <summary>
-        /// From here on the members belong to derived models; the ones above Project's use are for
-        /// the entity model.
+        /// From here up to and including DerivedModel the members belong to derived models; the ones
+        /// between Project and this one are for the entity model. The members after DerivedModel are
+        /// mixed: the ModelTypeUsage attribute on each of them specifies the model type.
         /// </summary>
         [SD.GalbeRa.ApplicationCore.Attributes.ModelTypeUsage(FrameworkUsingModelType.DerivedModel)]
         RootDerivedElement = 32768,
@@ -64,32 +72,39 @@
         [SD.GalbeRa.ApplicationCore.Attributes.ModelTypeUsage(FrameworkUsingModelType.DerivedModel)]
 		DerivedModel = 1048576,
 		/// <summary>
-		/// Foreign key field
+		/// Foreign key field. Applies to the entity model.
 		/// </summary>
+		[SD.GalbeRa.ApplicationCore.Attributes.ModelTypeUsage(FrameworkUsingModelType.EntityModel)]
 		ForeignKeyField = 2097152,
 		/// <summary>
-		/// Field of a derived element extracted as identifier
+		/// Field of a derived element extracted as identifier. Applies to derived models.
 		/// </summary>
+		[SD.GalbeRa.ApplicationCore.Attributes.ModelTypeUsage(FrameworkUsingModelType.DerivedModel)]
 		ExtractedIdentifier = 4194304,
 		/// <summary>
-		/// Filter property of a derived element
+		/// Filter property of a derived element. Applies to derived models.
 		/// </summary>
+		[SD.GalbeRa.ApplicationCore.Attributes.ModelTypeUsage(FrameworkUsingModelType.DerivedModel)]
 		FilterProperty = 8388608,
 		/// <summary>
-		/// Field of a value type definition
+		/// Field of a value type definition. Applies to the entity model.
 		/// </summary>
+		[SD.GalbeRa.ApplicationCore.Attributes.ModelTypeUsage(FrameworkUsingModelType.EntityModel)]
 		ValueTypeDefinitionField = 16777216,
 		/// <summary>
-		/// Field of an embedded document
+		/// Field of an embedded document. Applies to derived models.
 		/// </summary>
+		[SD.GalbeRa.ApplicationCore.Attributes.ModelTypeUsage(FrameworkUsingModelType.DerivedModel)]
 		EmbeddedDocumentField = 33554432,
 		/// <summary>
-		/// Field of a value type in a document
+		/// Field of a value type in a document. Applies to derived models.
 		/// </summary>
+		[SD.GalbeRa.ApplicationCore.Attributes.ModelTypeUsage(FrameworkUsingModelType.DerivedModel)]
 		ValueTypeDocumentField = 67108864,
 		/// <summary>
-		/// Field in a related element
+		/// Field in a related element. Applies to derived models.
 		/// </summary>
+		[SD.GalbeRa.ApplicationCore.Attributes.ModelTypeUsage(FrameworkUsingModelType.DerivedModel)]
 		FieldInRelatedElement = 134217728
 	}
 }
